The test for the PDV version service only covers the first update of a database. It runs the update once and looks at the outcome, so nothing would notice if the service applied an old script again the next time the PDV starts, or if it missed a script that arrives later. Both happen in normal use and would damage or strand a shop's database. Extend the existing check so it also covers a repeated update with nothing new to apply, and one where a single newer script has arrived, with the exact rows left behind verified. Keep all present checks.

The version test calls `AtualizarBancoDeDadosPDV` once, then asserts that the stored version is "2" and that `teste_versao` gives "2" for its id. That establishes that pending scripts run and that the version is recorded. It says nothing about what the recorded version is for: on the next start, the service has to use it to leave applied scripts alone and pick up only newer ones. That half of the behaviour has no check at all.

Calling the service again and repeating the same two assertions is not enough, because of how `Consulta` reads. It uses `ExecuteScalar`, which returns the first column of the first row and ignores the rest. Suppose a faulty service runs script 2 a second time and still stores version 2. The table then holds the ids 2 and 2, the version query gives "2", and the id query also gives "2". Both existing assertions pass on a database that is wrong.

So I need a read that returns every row. `ConsultaColuna` collects the first column of all rows into a list, and the comparison is against the complete expected content. In the faulty case above it gives "2", "2" where the test expects a single "2", and the test fails. In the correct case it gives just "2". I prefer this to a `count(*)` through `Consulta`, because a count would accept the right number of wrong rows, and a mismatch between lists shows directly which script ran too often or not at all.

The second new step registers a version 3 script that inserts id 3, after the first two are already applied, and updates once more. The stored version must become "3" and the ids must be "2" and "3". A service that ignores scripts arriving later leaves "2" in both places; one that replays script 2 along with script 3 yields "2", "2", "3". Each fault gives a different list, so the two steps together pin down what pending means. I order that query by id, since a table without an explicit order promises nothing about the sequence of its rows.

Script 3 has to be written while the test is already under way, when the service has used the version database and may still hold pooled connections to it. I therefore write it through the Firebird provider on localhost, the same route `Consulta` takes to PDV.FDB, rather than through a separate tool. I expect the version database to accept that route just as PDV.FDB does, but the first run should confirm it. `ExecuteNonQuery` without an explicit transaction commits on its own, so the service sees the row on its next call.

That leaves three helpers needing a connection that differs only in the database file. Copying the connection string would be the easy way to let them drift apart, so `Conectar` builds it from a file name and `Consulta` uses it too. It returns the connection unopened, and each helper opens it inside its own `using`, so a failed `Open` still disposes the connection exactly as `Consulta` does now. What `Consulta` returns does not change.

I keep all of this in the existing test instead of adding separate ones. The later steps depend on the state left by the first run, and xUnit gives no order between facts that I would want to rely on, while the database files are shared. I resolve `IVersaoBDService` again for each run, because that is closer to a PDV starting afresh than reusing one instance held by the test.

The existing assertions stay as they are. Their comment needs to say that it speaks of the first run, now that there are three, and the description at the top of the file should mention that no script is applied twice. The order of the scripts is still proved only by the first run; the later steps have at most one new script each and add nothing on that point. Script 3 is a plain insert, so it does not alter a table that the test's own connections have just read.

@@ -2,11 +2,12 @@
  * Tests of the PDV's data layer, run over the databases held by PdvFixture. The checks cover five
  * behaviours: every domain service interface that has an implementing class resolves, the PDV
  * connection is stored with its password only in encrypted form, operator login tells a cashier
- * from a supervisor, the version service applies pending scripts in order, and a mail send the
- * server refuses is recorded as an error. Each test resolves its services through the static
- * CompositionRoot and checks the resulting rows or files directly.
+ * from a supervisor, the version service applies pending scripts in order and never applies one
+ * twice, and a mail send the server refuses is recorded as an error. Each test resolves its
+ * services through the static CompositionRoot and checks the resulting rows or files directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -97,10 +98,22 @@
 
             CompositionRoot.Resolve<IVersaoBDService>().AtualizarBancoDeDadosPDV();
 
-            // The stored version is the last one applied, and the row with id 2 shows that the
-            // second script ran after the table existed.
+            // After the first run the stored version is the last one applied, and the row with id 2
+            // shows that the second script ran after the table existed.
             Assert.Equal("2", Consulta("select versao from versao_banco_dados"));
             Assert.Equal("2", Consulta("select id from teste_versao"));
+
+            // With nothing pending, another run changes nothing. Script 2 inserts a row every time
+            // it runs, so a repeated script would show up as a second row.
+            CompositionRoot.Resolve<IVersaoBDService>().AtualizarBancoDeDadosPDV();
+            Assert.Equal("2", Consulta("select versao from versao_banco_dados"));
+            Assert.Equal(new List<string> { "2" }, ConsultaColuna("select id from teste_versao"));
+
+            // A script that arrives later is applied alone, on top of the ones already applied.
+            Executar("VERSAO.FDB", "insert into versoes values ('PDV', 3, 'insert into teste_versao values (3)')");
+            CompositionRoot.Resolve<IVersaoBDService>().AtualizarBancoDeDadosPDV();
+            Assert.Equal("3", Consulta("select versao from versao_banco_dados"));
+            Assert.Equal(new List<string> { "2", "3" }, ConsultaColuna("select id from teste_versao order by id"));
         }
 
         [Fact]
@@ -125,11 +138,44 @@
         /// </summary>
         private string Consulta(string sql)
         {
-            using (var conexao = new FirebirdSql.Data.FirebirdClient.FbConnection("DataSource=localhost;User=SYSDBA;Password=masterkey;Charset=NONE;Database=" + Path.Combine(_pdv.Pasta, "PDV.FDB")))
+            using (var conexao = Conectar("PDV.FDB"))
             {
                 conexao.Open();
                 return new FirebirdSql.Data.FirebirdClient.FbCommand(sql, conexao).ExecuteScalar().ToString();
             }
         }
+
+        /// <summary>
+        /// Like Consulta, but returns the first column of every row.
+        /// </summary>
+        private List<string> ConsultaColuna(string sql)
+        {
+            var valores = new List<string>();
+            using (var conexao = Conectar("PDV.FDB"))
+            {
+                conexao.Open();
+                using (var leitor = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, conexao).ExecuteReader())
+                    while (leitor.Read())
+                        valores.Add(leitor.GetValue(0).ToString());
+            }
+            return valores;
+        }
+
+        private void Executar(string arquivo, string sql)
+        {
+            using (var conexao = Conectar(arquivo))
+            {
+                conexao.Open();
+                new FirebirdSql.Data.FirebirdClient.FbCommand(sql, conexao).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds a connection, not yet open, to one of the database files in the fixture's folder.
+        /// </summary>
+        private FirebirdSql.Data.FirebirdClient.FbConnection Conectar(string arquivo)
+        {
+            return new FirebirdSql.Data.FirebirdClient.FbConnection("DataSource=localhost;User=SYSDBA;Password=masterkey;Charset=NONE;Database=" + Path.Combine(_pdv.Pasta, arquivo));
+        }
     }
 }
